On the daily target-range panel, pressing Start gives no sign that anything is happening until the server answers. The button also stays pressable, so an impatient player can send a second start request for the same stage. While a start is under way, Start should be unavailable and further attempts should send nothing. Designers should be able to assign an optional waiting indicator, shown for that time only, and panels without one must keep working. If the start fails, Start should follow its usual availability rule again, so the player can retry without reopening the page.

The panel decides whether Start can be pressed in one place, at the end of RefreshUI, and by one rule: the button is off when the target-range time state is Update and on otherwise. Nothing there knows whether a start has already been sent. EnterBattle pauses downloads and goes straight on to prepare the request, leaving the button exactly as the last refresh set it. Between the press and the server's answer the player therefore sees an ordinary, pressable button.

Two presses on a slow connection make this concrete. Take a time state other than Update. Today the first press reaches EnterBattle and the button's interactable value stays true, so a second press reaches EnterBattle again and a second request goes out for the same stage. With the new behaviour the first press sets IsStarting to true and interactable to false. The second press then does not fire at all, and a direct second call to EnterBattle returns before it touches downloads or the request.

What is missing is a piece of state, so I add a private IsStarting flag and derive the visuals from it. Simply setting interactable to false inside EnterBattle looks shorter, but any RefreshUI during the wait would apply the time-state rule and turn the button back on. The page calls both Init and ShowUI on this widget, and both probably lead to a refresh, so that is a realistic way to lose the lock. Putting both conditions in one method, RefreshStartState, means every refresh gives the same answer.

The indicator is a public GameObject field, StartingHint, next to StartButton, because that is how this widget already receives its UI pieces. Panels already built will have nothing assigned, so the field has to be optional: it is only touched when it is not null. When it is assigned, RefreshStartState sets it active exactly when IsStarting is true. An indicator accidentally left active in the layout is therefore hidden by the first refresh, and nobody has to remember to switch it off by hand.

The guard belongs in EnterBattle and not only on the button. A disabled button stops clicks, but EnterBattle is public, and the program also refers to AttackBtnClicked by name, so a start may well be triggered without a click. Checking the flag at the top of EnterBattle covers every route to the request. Neither public signature changes, and a call made when no start is running does all it does today, plus showing the waiting state.

Ending the state matters as much as beginning it. Both failure callbacks currently resume downloads and do nothing else. Each now also calls SetStarting(false), after the resume. That re-evaluates the normal rule and does not blindly enable the button: if the time state is Update by then, interactable stays false, while any other value gives true and the player can try again. Forcing it to true would be wrong, since it would bypass the rule RefreshUI applies.

On success I keep the state through the one-second mask fade and clear it when the fade completes, before the music stops and the scene is looked up. Clearing it as soon as the server accepts would leave a second in which the button might work again. Never clearing it would be worse if the page object outlives the scene change, because Start would be dead on the next visit. The branch where no stage level is found also passes through this point, so it ends the waiting state too, though it still loads no scene.

An answer can arrive after the page has been closed. Today the failure callbacks touch only the download manager, so they are safe then, and I do not want to make them fragile. SetStarting therefore updates the flag first and refreshes the visuals only if StartButton still exists, using Unity's null comparison, which treats a destroyed object as null. Resuming downloads comes before that call, so it happens whatever state the page is in.

One assumption still has to be checked: the request service must always end in one of its callbacks, including on a timeout. If it can go silent, Start would remain unavailable on that instance. I would rather confirm that than add a local timer, since a timer could release the button while the first request is still pending and bring back the duplicate start.

A test should pin down that two consecutive EnterBattle calls produce one request, that RefreshUI during the wait leaves interactable false, and that either failure callback resumes downloads and restores the time-state rule. It should also cover the hint being active only during the wait, the same sequence with no hint assigned, and a failure arriving after the button is destroyed. The comment at the top of the class describes both the disabling rule and the failure path, so it has to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Shows the current chapter's target-range stage and starts it. RefreshUI reads that stage from
  * StageManager, fills the title, description, energy cost and gold reward, and disables Start
- * while the target-range time state is Update. Register wires Start to AttackBtnClicked, which
- * checks energy, may report a start time for energy recovery, and then calls EnterBattle.
- * EnterBattle pauses downloads and sends the stage start request. On success it records the time,
- * fades the black mask and loads the stage scene; on either failure callback it resumes downloads.
+ * while the target-range time state is Update or a start is under way. Register wires Start to
+ * AttackBtnClicked, which checks energy, may report a start time for energy recovery, and then
+ * calls EnterBattle. EnterBattle ignores a call made during a running start; otherwise it shows
+ * StartingHint, pauses downloads and sends the stage start request. On success it records the
+ * time, fades the black mask and loads the stage scene; on either failure callback it resumes
+ * downloads and ends the waiting state, so Start follows the time state again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public Text Award;
 
     public Button StartButton;
+    // Optional waiting indicator, shown only while a start is under way. May be left empty.
+    public GameObject StartingHint;
+
+    // True from the start request until it fails or the mask fade has finished.
+    bool IsStarting;
 
     StageLevel DaliyTextInfo;
     Stage Slid;
@@ -62,10 +69,28 @@
         // of the target-range stage.
         Award.text = DAO<StageLevel>.GetById(StageManager.Instance.GetLastUnLockedStageLevelOfChapter(StageManager.Instance.CurrentChapter.ChapterID, ChapterType.Normal).id).gold_base.ToString();
 
-        if (StageManager.Instance.GetTargetRangeTimeState() == TimeState.Update)
+        RefreshStartState();
+    }
+
+    // Start is off during a running start as well as in the Update time state, so a refresh of
+    // the page in the meantime does not turn the button back on.
+    void RefreshStartState()
+    {
+        if (IsStarting || StageManager.Instance.GetTargetRangeTimeState() == TimeState.Update)
             StartButton.interactable = false;
         else
             StartButton.interactable = true;
+
+        if (StartingHint != null)
+            StartingHint.SetActive(IsStarting);
+    }
+
+    void SetStarting(bool starting)
+    {
+        IsStarting = starting;
+        // The server can answer after the page is destroyed; then there is nothing to refresh.
+        if (StartButton != null)
+            RefreshStartState();
     }
 
     void DownLoadLevel()
@@ -151,6 +176,11 @@
 
     public void EnterBattle()
     {
+        // One start at a time: a second call before the first has ended sends nothing.
+        if (IsStarting)
+            return;
+        SetStarting(true);
+
         // Downloads stay paused on success; only the two failure callbacks resume them.
         DownloadMgr.Instance.PauseAllDownload();
         SectionManager.Instance.SetSubLevelId(DaliyTextInfo.id);
@@ -183,6 +213,8 @@
             PageManager.Instance.blackMask.DOColor(_curcolor, 1f).OnComplete(() =>
             {
 
+                // Cleared here so that Start is not left locked if the page outlives the scene.
+                SetStarting(false);
                 UIAudioManager.Instance.StopBgMusic();
                 var sl = DAO<StageLevel>.GetById(stageId);
                 if (sl != null)
@@ -192,10 +224,12 @@
         (code) =>
         {
             DownloadMgr.Instance.ResumeAllDownload();
+            SetStarting(false);
         },
         (code) =>
         {
             DownloadMgr.Instance.ResumeAllDownload();
+            SetStarting(false);
         });
     }
 }
